When an image is zoomed past the size of its window, only the middle can ever be seen. The layout always centres the zoomed image, and nothing lets the user move it, so the edges of a zoomed-in picture cannot be reached. The viewer should let the user drag the image with the left mouse button. The part in view should stay put when the user zooms with the wheel or resizes the window. The image must never be dragged so far that a gap opens at an edge. A newly loaded image should start centred.

Today SetZoom computes the zoomed width and height by truncation. It then writes the rectangle at 548 as ((client − zoomed) / 2) on each axis, so the image is always centred. For the worked example in its own comment, a 64x48 image at zoom 6 in a 320x240 client becomes 384x288 at −32,−24. The paint then crops 32 columns and 24 rows from each side. Those 32 columns on the left and right are never drawn, whatever the user does. The window procedure handles WM_SIZE and WM_MOUSEWHEEL but no mouse button or movement at all. The only way to see a corner is to zoom out until the whole picture fits, and that defeats the zoom.

What is missing is a pan: an offset of the image from the centred position that the user can change by dragging. I want the offset applied inside SetZoom rather than written into the rectangle by a separate mouse handler. Everything that lays the image out goes through SetZoom. That includes WM_SIZE, the load, and very probably ZoomIn and ZoomOut, because another part of Module1 calls SetZoom with the client size at 536, the image size at 528 and a fresh zoom. If only the drag handler knew about the offset, the next wheel turn or resize would recentre the image and throw the user's position away. Putting it in SetZoom also keeps SetZoom's signature unchanged, so that other call site still compiles and simply gains the pan.

The unit of the pan matters. If I store it in client pixels, a zoom from 6 to 12 keeps the same screen shift. The point under the centre of the window would then drift, because 18 pixels at zoom 12 is half as much picture as at zoom 6. So I keep the pan in image pixels, as a double. It means "how far from the image centre the point shown at the window centre lies". SetZoom multiplies it by the zoom to get the shift in client pixels, so the same picture point stays in the middle across wheel turns and resizes. Keeping it as a double matters too: a drag of one client pixel at zoom 6 is a sixth of an image pixel, and an integer would swallow slow drags entirely.

The pan has to be clamped, or the user could push the image off the window. On each axis the spare room is max(zoomed − client, 0) / 2, and the shift is held to plus or minus that. When the zoomed image is larger than the client, left stays between roughly (client − zoomed) and 0, so no background shows at either edge. When it fits, the spare room is 0 and the image stays centred, as it does today. I do the clamping in a small helper, to keep the two axes readable and avoid repeating the Min/Max pair. I avoid Math.Clamp because I do not want to depend on which framework version the project targets.

After clamping, SetZoom writes the clamped shift back into the pan, divided by the zoom. This matters for dragging. If the stored pan could grow past the limit, dragging beyond an edge would build up a hidden excess, and the user would have to drag back over the same distance before anything moved. Writing it back also means that shrinking the window or zooming out permanently reduces the pan to what still makes sense, which I think is the expected feel. The write-back is skipped when the zoom is 0. The load can produce a zoom of 0 for a zero-sized client. Dividing would then give NaN, and the next layout would be poisoned. With zoom 0 the zoomed size is 0, the limit is 0 and the shift is 0, so the layout is still sane.

Take the documented example with a pan. With pan 0 nothing changes: left is (320 − 384) / 2 − 0 = −32 and top is −24, exactly as now. With a pan of 3 image pixels on x at zoom 6, the shift is 18, within the 32 spare columns. Left becomes −32 − 18 = −50, which is inside the range −64 to 0, so the image has moved 18 columns left and more of its right side shows. With a pan of 10, the shift would be 60. It is held to 32, left becomes −64 (the right edge exactly meets the client edge), and the stored pan becomes 32 / 6. I round the shift with Math.Round rather than truncating, so a slow drag in either direction moves symmetrically. The paint needs no change. It already handles any left or top by skipping max(−left, 0) columns and showing min(width, client − left) − fromX of them, and its comment about negative offsets stays true.

The state needs room. The block holds the parent at 564, and 568 bytes is its whole size today. I add the pan at 568 (two doubles, x then y) and the last mouse point at 584 (two ints), and allocate 592 bytes. Everything reaches the block by raw offset, and the other parts of Module1 read fixed offsets below 568, so growing it at the end disturbs nothing. The block comes from @new and is not necessarily zeroed, so WOCreateImageDisplayWnd sets the four new fields to 0 next to where it sets the zoom and the parent. The file header also has to change: it states the block size and its layout, and it lists what the window procedure does.

For the mouse, I handle WM_LBUTTONDOWN (513) and WM_MOUSEMOVE (512). The coordinates in lParam are signed words, so I cast each half to short, the same way the wheel case casts the high word of wParam. Button down records the press point. Mouse move computes the difference from the last point and then always stores the new point. Only when MK_LBUTTON (bit 0 of wParam) is set, the zoom is positive and the mouse actually moved does it subtract dx / zoom and dy / zoom from the pan. It then re-runs SetZoom at the current zoom and invalidates the window, erasing the background just as WM_SIZE and the load already do.

Dragging to the right gives a positive dx. That lowers the pan, lowers the shift and raises left, so the picture follows the hand.

I considered capturing the mouse with SetCapture so a drag keeps working outside the window. That would mean declaring new user32 imports in this partial class, and the program may already declare them elsewhere. Refreshing the last point on every move, held or not, removes most of the harm without them. The one case left is leaving the window while dragging and coming back with the button still held. That can produce one jump equal to the distance travelled outside, and the clamp bounds it. I accept that for now.

The load has to reset the pan. Otherwise a new image would open scrolled to wherever the previous one was left. ImageDisplayWndLoad already zeroes the handle at 544 and the size at 528 before trying to load, so I zero the pan there too and extend that comment. The fit-to-window zoom it computes always makes the image fit, so the pan would be clamped to 0 anyway. But if the load fails, the layout runs at the previous zoom with a 0x0 image. Resetting explicitly keeps the later state clean instead of relying on that clamp.

The WM_SIZE comment says the layout is redone so the image stays centred. That will no longer be true, so it has to say that the same image point stays in the middle and the pan is held to the new spare room. SetZoom's own comments need the same correction, with the example extended to show the pan.

A test should pin these cases. The 64x48, zoom 6, 320x240 case gives −32,−24 with no pan and −50,−24 with a pan of 3. A pan of 10 comes out at −64 and is stored back as 32 / 6. An image that fits keeps a zero pan whatever is written there. A zoom of 0 leaves the pan untouched and places the empty image at the client centre. Dragging right by 12 pixels at zoom 6 lowers the pan by 2. Mouse moves without the button only move the remembered point. Loading always returns the pan to 0.

@@ -1,10 +1,11 @@
 /*
- * Runs a child window that shows one image at a zoom and keeps its state in a 568-byte block,
+ * Runs a child window that shows one image at a zoom and keeps its state in a 592-byte block,
  * stored in the -21 long of both the window and its parent. WOCreateImageDisplayWnd makes both.
  * The window procedure sends loading to ImageDisplayWndLoad and painting to ImageDisplayWndPaint,
- * sends sizing and wheel turns to SetZoom, ZoomIn and ZoomOut, and frees the block on destroy. The
- * block holds the window at 0, the path at 4, the zoom at 520, the image size at 528, the client
- * size at 536, the GDI+ image at 544, the laid-out rectangle at 548 and the parent at 564.
+ * sends sizing and wheel turns to SetZoom, ZoomIn and ZoomOut, pans the image on a left-button
+ * drag, and frees the block on destroy. The block holds the window at 0, the path at 4, the zoom
+ * at 520, the image size at 528, the client size at 536, the GDI+ image at 544, the laid-out
+ * rectangle at 548, the parent at 564, the pan at 568 and the last mouse point at 584.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,23 +25,44 @@
 
     internal static uint GdiplusToken;
 
-    // Sets the zoom and lays the image out for it; the zoomed image is centred in the client area.
+    // Sets the zoom and lays the image out for it; the zoomed image is centred in the client area
+    // and then shifted by the pan. The pan is kept in image pixels, so a new zoom keeps the same
+    // image point in the middle. It is held to the spare room, so an image larger than the client
+    // never leaves a gap at an edge and an image that fits stays centred.
     internal static unsafe void SetZoom(ImageDisplayWnd* t, tagSIZE clientSize, tagSIZE imageSize, double zoom)
     {
         *(double*)((nint)((void*)t) + 520) = zoom;
         // Sizes are truncated toward zero. Example: a 64x48 image at zoom 6 in a 320x240 client is
-        // 384x288, placed at -32,-24, so the paint crops 32 columns and 24 rows from each side.
+        // 384x288, placed at -32,-24 with no pan, so the paint crops 32 columns and 24 rows from
+        // each side.
         int width = (int)(imageSize.cx * zoom);
         int height = (int)(imageSize.cy * zoom);
-        *(int*)((nint)((void*)t) + 548) = (clientSize.cx - width) / 2;
-        *(int*)((nint)((void*)t) + 552) = (clientSize.cy - height) / 2;
+        // A pan of 3,0 at zoom 6 shifts the image 18 columns left, to -50,-24. A pan of 10,0 would
+        // shift it 60, is held to the 32 spare columns, to -64,-24, and is stored back as 32 / 6.
+        double shiftX = ClampPan(*(double*)((nint)((void*)t) + 568) * zoom, Math.Max(width - clientSize.cx, 0) / 2);
+        double shiftY = ClampPan(*(double*)((nint)((void*)t) + 576) * zoom, Math.Max(height - clientSize.cy, 0) / 2);
+        // At zoom 0 there is nothing to pan, and the stored pan is left as it is.
+        if (zoom > 0)
+        {
+            *(double*)((nint)((void*)t) + 568) = shiftX / zoom;
+            *(double*)((nint)((void*)t) + 576) = shiftY / zoom;
+        }
+
+        *(int*)((nint)((void*)t) + 548) = (clientSize.cx - width) / 2 - (int)Math.Round(shiftX);
+        *(int*)((nint)((void*)t) + 552) = (clientSize.cy - height) / 2 - (int)Math.Round(shiftY);
         *(int*)((nint)((void*)t) + 556) = width;
         *(int*)((nint)((void*)t) + 560) = height;
     }
 
+    // Holds a pan shift, in client pixels, to the spare room on one axis.
+    internal static double ClampPan(double shift, int limit)
+    {
+        return Math.Max(-limit, Math.Min(limit, shift));
+    }
+
     internal static unsafe HWND__* WOCreateImageDisplayWnd(HWND__* hwndParent)
     {
-        ImageDisplayWnd* window = (ImageDisplayWnd*)@new(568u);
+        ImageDisplayWnd* window = (ImageDisplayWnd*)@new(592u);
         if (window == null)
         {
             return null;
@@ -80,6 +102,11 @@
         *(int*)((nint)((void*)window) + 536) = rect.right;
         *(int*)((nint)((void*)window) + 540) = rect.bottom;
         *(int*)((nint)((void*)window) + 564) = (int)hwndParent;
+        // No pan and no mouse point yet; the image starts centred.
+        *(double*)((nint)((void*)window) + 568) = 0.0;
+        *(double*)((nint)((void*)window) + 576) = 0.0;
+        *(int*)((nint)((void*)window) + 584) = 0;
+        *(int*)((nint)((void*)window) + 588) = 0;
         // Callers holding only the parent, as the example does, reach the block through the
         // parent's long.
         SetWindowLongW(hwnd, -21, (int)window);
@@ -104,13 +131,41 @@
                 ImageDisplayWndPaint(t);
                 return 0;
             // WM_SIZE: lParam carries the new client width in its low word and the height in its
-            // high word. The layout is redone at the current zoom, so the image stays centred.
+            // high word. The layout is redone at the current zoom, so the same image point stays in
+            // the middle, with the pan held to the new spare room.
             case 5u:
                 *(int*)((nint)((void*)t) + 536) = lParam & 0xFFFF;
                 *(int*)((nint)((void*)t) + 540) = (lParam >> 16) & 0xFFFF;
                 SetZoom(t, *(tagSIZE*)((nint)((void*)t) + 536), *(tagSIZE*)((nint)((void*)t) + 528), *(double*)((nint)((void*)t) + 520));
                 InvalidateRect(hwnd, null, 1);
                 return 0;
+            // WM_LBUTTONDOWN: the press point, signed words of lParam, is where a drag starts.
+            case 513u:
+                *(int*)((nint)((void*)t) + 584) = (short)(lParam & 0xFFFF);
+                *(int*)((nint)((void*)t) + 588) = (short)((lParam >> 16) & 0xFFFF);
+                return 0;
+            // WM_MOUSEMOVE: the point is kept on every move, so a drag never starts from a stale
+            // one. With the left button held (MK_LBUTTON in wParam) the image follows the mouse:
+            // dragging 12 columns right at zoom 6 lowers the pan by 2 image pixels.
+            case 512u:
+                {
+                    int x = (short)(lParam & 0xFFFF);
+                    int y = (short)((lParam >> 16) & 0xFFFF);
+                    int dx = x - *(int*)((nint)((void*)t) + 584);
+                    int dy = y - *(int*)((nint)((void*)t) + 588);
+                    *(int*)((nint)((void*)t) + 584) = x;
+                    *(int*)((nint)((void*)t) + 588) = y;
+                    double zoom = *(double*)((nint)((void*)t) + 520);
+                    if ((wParam & 1u) != 0 && zoom > 0 && (dx != 0 || dy != 0))
+                    {
+                        *(double*)((nint)((void*)t) + 568) -= dx / zoom;
+                        *(double*)((nint)((void*)t) + 576) -= dy / zoom;
+                        SetZoom(t, *(tagSIZE*)((nint)((void*)t) + 536), *(tagSIZE*)((nint)((void*)t) + 528), zoom);
+                        InvalidateRect(hwnd, null, 1);
+                    }
+
+                    return 0;
+                }
             // WM_MOUSEWHEEL: the high word of wParam is the signed wheel delta; up zooms in, down
             // zooms out and zero does nothing.
             case 522u:
@@ -168,6 +223,9 @@
         *(int*)((nint)((void*)t) + 544) = 0;
         *(int*)((nint)((void*)t) + 528) = 0;
         *(int*)((nint)((void*)t) + 532) = 0;
+        // A new image starts centred, whatever the last one was panned to.
+        *(double*)((nint)((void*)t) + 568) = 0.0;
+        *(double*)((nint)((void*)t) + 576) = 0.0;
         double zoom = *(double*)((nint)((void*)t) + 520);
         Gdiplus.GpImage* image;
         uint width;
